When a calibration standard is exported as a C# initializer, the text does not always recreate the same entry. A missing peak name or standard id comes back as an empty string, a concentration can lose its last digits, one that is not a finite number yields text that does not compile, and so does a name containing a double quote. Callers should be able to ask ExportInitializer for output that compiles and reads back with the same values. Anyone who does not ask must keep getting exactly the text written today.

ExportInitializer writes one calibration standard as a constructor call: the peak name, the concentration, the standard id and the component type, in that order. The point of such text is that someone can paste it into source and get the entry back. For ordinary values that works. For some values it does not, and there is no way for a caller to ask for anything better.

There are three separate causes. Both strings are placed between the opening and closing quote of a verbatim literal just as they are, so null and empty become the same text, which the comment there admits. A double quote inside the string is not doubled, so it ends the literal early. And the concentration goes through ToString with the invariant culture and no format, which gives a short form that is not always enough to recover the number.

Take an entry with the peak name Peak "A", a concentration computed as 0.1 + 0.2, and a null standard id. Today the first argument comes out as @"Peak "A"", which does not compile. The concentration comes out as 0.3 on .NET Framework, where the default format keeps 15 digits, although the stored number is 0.30000000000000004; newer runtimes already write the longer text. The standard id comes out as @"". With the exact form the arguments are @"Peak ""A""", then 0.30000000000000004, then null. An entry with the name Caffeine, the concentration 2.5 and the id S1 gives the same text in both forms.

A concentration of NaN is the other bad case. The plain text is simply NaN, which is not a C# expression unless something of that name happens to be in scope. The infinities fail in the same way. The exact form writes double.NaN, double.PositiveInfinity or double.NegativeInfinity, and each of these compiles as a constructor argument.

I make this an option and leave the current output as it is. The null to empty conversion is a documented result, and exported text is probably kept or compared somewhere, so changing it for everyone could disturb people who never had a problem. The code that exports the surrounding calibration data writes an array of these entries and probably calls the one-argument method for each. That method therefore stays with the same signature and passes false to a second overload. An optional parameter on the existing method would also compile for callers from source, but it would change the method's signature, and a separate overload costs very little.

For the digits, the simplest choice would be to always use the G17 format. It recovers every finite double, but it turns 0.1 into 0.10000000000000001, which is unpleasant in source that people read. The R format is meant to solve this, yet it is documented to fail for some values on 64-bit .NET Framework. So I take the short text first, parse it back with the invariant culture, and go to G17 only when the parsed number differs. Common concentrations stay readable and the rest get the digits they need.

The parse has to be TryParse. The 15-digit text for double.MaxValue is rounded upwards, and on .NET Framework parsing it overflows. With TryParse that counts as a failed match and leads to G17, where Parse would throw in the middle of an export, after the start of the statement has already been written. Whole numbers need no suffix, since an integer literal converts implicitly to the double parameter. The one thing lost is the sign of a negative zero, which reads back as plain zero. The two compare equal, and I see no meaning for the sign in a concentration, so I leave that alone.

Null as a bare argument is safe in the four-argument constructor because both string parameters accept it and the argument count settles which constructor is meant. The strings stay verbatim literals in the exact form, so backslashes need no treatment and the quote is the only character to double. The component type still goes through ExportUtility.describe_enum in both forms, as its text does not depend on the option.

Some comments have to move along with this. The constructor's remark ties its parameter order to ExportInitializer, and it now has to cover both forms and say that null strings are stored as given, because the exact form relies on that. The remark about null being exported as empty is true only of the plain form, so it has to say so. The class summary also gets a short mention of the two forms, so that a reader learns the choice exists.

Tests should first pin the plain text, including the empty literal for a null string, and check that the one-argument call and a call with false agree. For the exact form they should cover null against empty for both strings, a name with quotes, 0.1 staying 0.1, the sum 0.1 + 0.2 parsing back to the same double, double.MaxValue not throwing, and NaN with both infinities. Running a few of these under a culture with a decimal comma is worthwhile too, since both forms must keep writing a point.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This internal class store the table cfs_cals (calibration standards).
     /// It also defines which peaks will be selected for autocalibration.
+    /// ExportInitializer writes an entry as C# source, either in the plain form or, on request,
+    /// in an exact form that reads back with the same values.
     /// </summary>
     [Serializable]
     internal class cfs_cals_data
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Parameter order is the order in which ExportInitializer writes the arguments; change
-        /// both together.
+        /// Parameter order is the order in which both forms of ExportInitializer write the
+        /// arguments; change them together. Null strings are stored as given, because the exact
+        /// form passes null for a string that is not set.
         /// </summary>
         public cfs_cals_data(string pk_name, double conc, string std_id, ComponentType comp_type)
         {
@@ -74,18 +77,60 @@
         }
 
         /// <summary>
-        /// Print class as initializer statement (not supported in C++)
+        /// Print class as initializer statement (not supported in C++), in the plain form
         /// </summary>
         /// <param name="writer">export utility to write to</param>
         public void ExportInitializer(ExportUtility writer)
         {
+            ExportInitializer(writer, false);
+        }
+
+        /// <summary>
+        /// Print class as initializer statement (not supported in C++)
+        /// </summary>
+        /// <param name="writer">export utility to write to</param>
+        /// <param name="exact">true to write text that compiles and reads back with the same
+        /// values, false for the plain form</param>
+        public void ExportInitializer(ExportUtility writer, bool exact)
+        {
             writer.Write("new cfs_cals_data(");
-            // Strings are written as verbatim literals. A null pk_name or std_id is exported as an
-            // empty string, so it reads back as empty rather than null.
-            writer.Write("@\"" + _pk_name + "\", ");
-            writer.Write(_conc.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write("@\"" + _std_id + "\", ");
+            // Strings are written as verbatim literals. In the plain form a null pk_name or std_id
+            // is exported as an empty string, so it reads back as empty rather than null.
+            writer.Write((exact ? describe_string(_pk_name) : "@\"" + _pk_name + "\"") + ", ");
+            writer.Write((exact ? describe_conc(_conc) : _conc.ToString(CultureInfo.InvariantCulture)) + ", ");
+            writer.Write((exact ? describe_string(_std_id) : "@\"" + _std_id + "\"") + ", ");
             writer.Write(ExportUtility.describe_enum(_comp_type) + ")");
+        }
+
+        // Exact form of a string: null stays null, and quotes are doubled for the verbatim literal.
+        private static string describe_string(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "@\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Exact form of a concentration: the short text if it reads back equal, else 17 digits.
+        private static string describe_conc(double conc)
+        {
+            if (double.IsNaN(conc))
+            {
+                return "double.NaN";
+            }
+            if (double.IsInfinity(conc))
+            {
+                return conc > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+            }
+
+            string text = conc.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != conc)
+            {
+                text = conc.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
